When a business or unhandled error response is built with a null exception, the stack trace the caller supplied is silently lost. The response should carry that stack trace in both cases, so that failures without an exception object can still be diagnosed.

Both exception-taking builders treat a null exception as a reason to delegate to the overload that has no exception parameter. That is sensible, but the delegating call hands over only errorCode, errorDetails, logId and source. The stackTrace argument stops there, and because it is optional on the receiving side, the compiler says nothing and it falls back to null. The existing comments show that source got careful treatment for a similar reason: left out, it would be filled in with the wrong name. The stack trace simply has no such mention.

Take BusinessException with a null exception, errorCode 42, source "Load" and stackTrace "at Load()". Today the inner call receives 42 and "Load" but no trace, so the response's stack trace ends up null. With the trace forwarded, the inner call receives "at Load()" as well. UnhandledException loses the same value in the same way, so both need the same treatment.

I keep the delegation rather than dropping the null check and letting a null exception fall through to the construction below it. Falling through would probably give the same response, but delegating states plainly that no exception is involved. Source and stackTrace are neighbouring optional strings that could be swapped without a compile error, so I pass those two by name. I don't invent a trace when the caller gives none: a null stackTrace is forwarded as null, which is what the inner call defaults to now.

Signatures stay as they are, and the extension code that calls ResponseBuilder.Build is not affected. The visible difference is limited to callers passing a null exception together with a trace, who will now find it in the response. A test should pin that for both builders, check that source still names the outer caller when it is omitted, and confirm that a null exception with no trace still yields a null one.

@@ -169,10 +169,16 @@
                                                         string stackTrace = null)
         {
             // A null exception routes to the overload without one. Source is passed on explicitly,
-            // so it keeps this method's caller instead of becoming this method's own name.
+            // so it keeps this method's caller instead of becoming this method's own name. The
+            // stack trace is passed on as well, since it would otherwise default to null.
             if (exception == null)
             {
-                return BusinessException(errorCode, errorDetails, logId, source);
+                return BusinessException(
+                    errorCode,
+                    errorDetails,
+                    logId,
+                    source: source,
+                    stackTrace: stackTrace);
             }
 
             return new ErrorResponse()
@@ -229,8 +235,14 @@
             if (exception == null)
             {
                 // As in the business variant, source is passed on so CallerMemberName does not
-                // replace it with this method's name.
-                return UnhandledException(errorCode, errorDetails, logId, source);
+                // replace it with this method's name, and the supplied stack trace is passed on so
+                // it is not lost.
+                return UnhandledException(
+                    errorCode,
+                    errorDetails,
+                    logId,
+                    source: source,
+                    stackTrace: stackTrace);
             }
 
             return new ErrorResponse()
